WcfExceptionHandler is harder to read than its logic deserves. The real work in its abort, fault-shaping and detail-clearing code sits inside nested "not null" or "is this type" checks, and ProvideFault tests the error's type twice. CloseOrAbortServiceChannel tracks its outcome in channelAborted, which becomes true exactly when the channel was closed and not aborted. Please make the cases that need no work, or only an abort, leave early, so that the main path reads straight down and every name says what it means. Callers must see the same closes, aborts, log entries and faults as today.

The code I want to change works, so the problem is how it reads. CloseOrAbortServiceChannel already starts with an early return for a null or Closed object, but the Faulted case after it is handled quite differently. It goes into the try block, skips the only statement that matters there, and reaches its abort through the finally block because a flag was never set.

That flag is the worst part. It is called channelAborted, yet it is set to true directly after Close returns, which is the one outcome where no abort happens. The finally block then says "if not channelAborted, abort", which sounds sensible until I check where the flag is assigned. Anyone who trusts the name will misread the method, and in shutdown code that is an easy way to introduce a leaked or doubly handled channel later.

The other methods share a milder form of the same awkwardness. AbortServiceChannel wraps its whole try/catch in a not-null check, and ClearSensitiveData wraps its two assignments in one. ProvideFault first asks whether the error is a FaultException and then casts it with `as` to FaultException<CustomExceptionDetail>. The outer test adds nothing, because every FaultException<CustomExceptionDetail> is a FaultException, and the inner null check already rejects everything else.

The idiom I want is the guard clause, since CloseOrAbortServiceChannel already opens with one. Cases with nothing to do return first, and the remaining code stays at the base indentation of the method. In CloseOrAbortServiceChannel, Faulted becomes a second guard that calls AbortServiceChannel and returns. The try block then holds only Close and the assignment that records its success.

I considered dropping the flag altogether and calling AbortServiceChannel from each catch block. That would need a third, general catch that aborts and rethrows, because an exception other than CommunicationException or TimeoutException must still abort before it propagates. It would also repeat the abort three times, and an exception from the logger inside a catch block would skip it. The finally block covers all of these cases once, so I keep it and rename the flag to closeSucceeded, which matches the moment it is set.

I also considered replacing the dynamic parameters with ICommunicationObject, as late binding is the other thing here that looks dated. Callers pass a host, a client, a channel factory and several service objects to these methods. Some of those variables may be declared as plain service interfaces, and a stricter parameter type would then stop them compiling. AbortServiceChannel may also receive an object that merely has an Abort method. That is a change of contract and not of style, so both parameters stay dynamic.

A concrete case for the close path is a host whose State is Faulted. Today the first check lets it through, the try block finds State equal to Faulted and does nothing, channelAborted is still false, and the finally block aborts. With the guard, the same host passes the first check, matches the Faulted check, is aborted and the method returns. In both versions Close is never called, Abort is called once, and nothing is logged unless Abort itself throws.

The second case is an Opened client whose Close throws a TimeoutException. Today the exception is caught, its message is logged at Information level, and the finally block aborts because channelAborted is false. Afterwards the sequence is identical, with closeSucceeded as the false flag. If Close returns normally, the flag is true and no abort follows. If Close throws something like an InvalidOperationException, neither catch block matches, the finally block aborts, and the exception continues to the caller as it does now.

There is one theoretical difference. The comparison with Faulted moves out of the try block, so a State getter that throws on that read would no longer be followed by a logged message and an abort. The preceding check already reads State without any protection, so an object with a throwing getter normally fails there first. I accept this, because State is a plain status property on WCF objects. I still read State a second time and do not cache the first value, so a channel that faults between the two checks is aborted directly, as it is today.

In ProvideFault the first section cannot become an early return, because the dispatcher check after it is meant to run for every error. There I only remove the redundant outer type test. An InvalidOperationException gives null from the `as` cast and skips the section, and so does a plain FaultException, which today enters the outer block and then does nothing. A FaultException<CustomExceptionDetail> with a null Detail still skips the clearing and still gets a rebuilt message with its own code and action.

The dispatcher section is the last thing in the method, so its condition can be inverted into a guard. An error whose full type name is not System.ServiceModel.Dispatcher.NetDispatcherFaultException returns at that point, with fault either untouched or already set by the first section. A matching error continues to the logging, the WcfExceptionDetail body and the status 500 properties, in the same order as before. The comparison itself keeps its OrdinalIgnoreCase mode and its text.

The cost of that guard is that any later fault kind has to be handled before it, because code placed after it would only run for dispatcher faults. I think this is acceptable if the comment says so plainly, and it lets nine statements lose a level of nesting. Splitting the section into its own method would avoid that cost, but it would add a signature and a call for a piece of code that is used once, so I prefer the guard for now.

Some comments have to follow the code. The summary of CloseOrAbortServiceChannel says that the finally block aborts when the state was Faulted, which stops being true once Faulted has its own guard, so it has to describe the two paths separately. The note inside the finally block mentions "closing in the above block" and an exception scenario, and it can now simply say that Close threw. The comment on the dispatcher check should state that all other errors leave the method there.

Tests should pin down the behaviour, since nothing about it is meant to move. A small fake with State, Close and Abort is enough for the close path because the parameter is dynamic. It should cover null, Closed, Faulted, a successful Close, a Close that throws TimeoutException, and a Close that throws an unrelated exception, counting the calls each time. For ProvideFault I would check a plain FaultException that leaves the message alone, a FaultException<CustomExceptionDetail> whose nested detail has its stack trace and inner exception cleared, and one whose Detail is null. The dispatcher fault type probably has to be provoked through a real service call, so that case fits an integration test better.

@@ -32,56 +32,61 @@
         [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception not needed" )]
         public static void AbortServiceChannel(dynamic communicationMedium)
         {            
-            if (communicationMedium != null)
-            {
-                try
-                {
-                    communicationMedium.Abort();
-                }
-                catch (Exception exception)
-                {
-                    Logger.LogMessage(exception.Message, LogCategory.Information);
-                }
+            if (communicationMedium == null)
+            {
+                return;
+            }
+
+            try
+            {
+                communicationMedium.Abort();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogMessage(exception.Message, LogCategory.Information);
             }
         }
 
         /// <summary>
-        /// Close is attempted only when the object is neither null, Closed nor Faulted, and the
-        /// flag is set only after Close returns. The finally block therefore aborts when the state
-        /// was Faulted or when Close threw; a caught CommunicationException or TimeoutException is
-        /// logged, while any other exception still propagates after the abort.
+        /// A null or Closed object is left alone, and a Faulted one is aborted without trying
+        /// Close. For any other state Close is attempted, and the finally block aborts when Close
+        /// threw; a caught CommunicationException or TimeoutException is logged, while any other
+        /// exception still propagates after the abort.
         /// </summary>
         [SecuritySafeCritical]
         public static void CloseOrAbortServiceChannel(dynamic communicationMedium)
         {
-            bool channelAborted = false;
+            bool closeSucceeded = false;
 
             if (communicationMedium == null || communicationMedium.State == CommunicationState.Closed)
             {
                 return;
             }
 
+            if (communicationMedium.State == CommunicationState.Faulted)
+            {
+                AbortServiceChannel(communicationMedium);
+                return;
+            }
+
             try
             {
-                if (communicationMedium.State != CommunicationState.Faulted)
+                communicationMedium.Close();
+                closeSucceeded = true;
+            }
+            catch (CommunicationException exception)
+            {
+                Logger.LogMessage(exception.Message, LogCategory.Information);
+            }
+            catch(System.TimeoutException exception)
+            {
+                Logger.LogMessage(exception.Message, LogCategory.Information);
+            }
+            finally
+            {
+                if (!closeSucceeded)
                 {
-                    communicationMedium.Close();
-                    channelAborted = true;
-                }
-            }
-            catch (CommunicationException exception)
-            {
-                Logger.LogMessage(exception.Message, LogCategory.Information);
-            }
-            catch(System.TimeoutException exception)
-            {
-                Logger.LogMessage(exception.Message, LogCategory.Information);
-            }
-            finally
-            {
-                if (!channelAborted)
-                {
-                    //in an exception scenario, we also want to abort the channel in addition to closing in the above block because closing can also throw a TimeoutException
+                    // Close threw, for example a TimeoutException, so the channel still has to be aborted
                     AbortServiceChannel(communicationMedium);
                 }
             }            
@@ -96,41 +101,41 @@
         {
             ArgumentValidator.ValidateForNotNull("error", error);
 
-            if (error is FaultException)
-            {
-                var typedFaultException = error as FaultException<CustomExceptionDetail>;
-                // For a FaultException<CustomExceptionDetail>, the nested ExceptionDetail loses
-                // its stack trace and inner exception (a null Detail is skipped). A new fault with
-                // the same detail, message and code then replaces the outgoing message under the
-                // original action. Other FaultExceptions leave fault as WCF built it.
-                if (typedFaultException != null)
+            // For a FaultException<CustomExceptionDetail>, the nested ExceptionDetail loses its
+            // stack trace and inner exception (a null Detail is skipped). A new fault with the
+            // same detail, message and code then replaces the outgoing message under the original
+            // action. Other FaultExceptions leave fault as WCF built it.
+            var typedFaultException = error as FaultException<CustomExceptionDetail>;
+            if (typedFaultException != null)
+            {
+                if (typedFaultException.Detail != null)
                 {
-                    if (typedFaultException.Detail != null)
-                    {
-                        ClearSensitiveData(typedFaultException.Detail.ExceptionDetail);
-                    }
-                    var messageFault = new FaultException<CustomExceptionDetail>(typedFaultException.Detail, error.Message, typedFaultException.Code).CreateMessageFault();
-                    fault = Message.CreateMessage(version, messageFault, typedFaultException.Action);
+                    ClearSensitiveData(typedFaultException.Detail.ExceptionDetail);
                 }
-            }
-
-            // This check does not depend on the one above and runs for every error. A
-            // NetDispatcherFaultException, matched by full type name ignoring case, is logged, and
-            // its reply becomes a WcfExceptionDetail under the WcfMissingTransaction code, written
-            // as XML by DataContractSerializer with status 500.
-            if (string.Equals(error.GetType().FullName, "System.ServiceModel.Dispatcher.NetDispatcherFaultException", StringComparison.OrdinalIgnoreCase))
-            {
-                ExceptionHandler.LogException(error);
-
-                var internalServerError = new WcfExceptionDetail(ExceptionHandler.CreateSystemException(ErrorCode.WcfMissingTransaction), ((int)ErrorCode.WcfMissingTransaction).ToString(CultureInfo.InvariantCulture));
-                fault = Message.CreateMessage(version, string.Empty, internalServerError, new System.Runtime.Serialization.DataContractSerializer(typeof(WcfExceptionDetail)));
-                var bodyFormatMessageProperty = new WebBodyFormatMessageProperty(WebContentFormat.Xml);
-                fault.Properties.Add(WebBodyFormatMessageProperty.Name, bodyFormatMessageProperty);
-                var responseMessageProperty = new HttpResponseMessageProperty();
-                responseMessageProperty.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-                responseMessageProperty.StatusDescription = System.Net.HttpStatusCode.InternalServerError.ToString();
-                fault.Properties.Add(HttpResponseMessageProperty.Name, responseMessageProperty);
-            }
+                var messageFault = new FaultException<CustomExceptionDetail>(typedFaultException.Detail, error.Message, typedFaultException.Code).CreateMessageFault();
+                fault = Message.CreateMessage(version, messageFault, typedFaultException.Action);
+            }
+
+            // This check does not depend on the one above and runs for every error. Everything
+            // below it is only for a NetDispatcherFaultException, matched by full type name
+            // ignoring case; all other errors leave here.
+            if (!string.Equals(error.GetType().FullName, "System.ServiceModel.Dispatcher.NetDispatcherFaultException", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The dispatcher fault is logged, and its reply becomes a WcfExceptionDetail under the
+            // WcfMissingTransaction code, written as XML by DataContractSerializer with status 500.
+            ExceptionHandler.LogException(error);
+
+            var internalServerError = new WcfExceptionDetail(ExceptionHandler.CreateSystemException(ErrorCode.WcfMissingTransaction), ((int)ErrorCode.WcfMissingTransaction).ToString(CultureInfo.InvariantCulture));
+            fault = Message.CreateMessage(version, string.Empty, internalServerError, new System.Runtime.Serialization.DataContractSerializer(typeof(WcfExceptionDetail)));
+            var bodyFormatMessageProperty = new WebBodyFormatMessageProperty(WebContentFormat.Xml);
+            fault.Properties.Add(WebBodyFormatMessageProperty.Name, bodyFormatMessageProperty);
+            var responseMessageProperty = new HttpResponseMessageProperty();
+            responseMessageProperty.StatusCode = System.Net.HttpStatusCode.InternalServerError;
+            responseMessageProperty.StatusDescription = System.Net.HttpStatusCode.InternalServerError.ToString();
+            fault.Properties.Add(HttpResponseMessageProperty.Name, responseMessageProperty);
         }
 
         /// <summary>
@@ -139,11 +144,13 @@
         /// </summary>
         private void ClearSensitiveData(ExceptionDetail detail)
         {
-            if(detail != null)
-            {
-                detail.StackTrace = null;
-                detail.InnerException = null;
-	        }
+            if (detail == null)
+            {
+                return;
+            }
+
+            detail.StackTrace = null;
+            detail.InnerException = null;
         }
     }
 
